Pens from the graphics resources service always have pointed corners: the miter limit is fixed at 10 and no corner style can be requested. Thick outlines with sharp angles therefore grow long spikes, on screen and in PDF output alike, and a caller cannot get rounded or cut-off corners. The service class should let a caller choose the corner join and the miter limit for both WPF and PDF pens, refusing limits that are not finite or are below 1. Pens that differ only in these settings must never be mixed up, and existing requests must give the same pens as today.

Both pen getters settle the look of a corner on their own. GetPen sets the caps, a flat dash cap and a MiterLimit of 10.0 and then freezes the pen; GetPdfPen sets the line cap and the same 10.0. Neither takes a join as a parameter, so every pen keeps the miter join that WPF and PDFsharp use by default. The comment on GetPen even says the limit is 10 whatever the caller passes.

That is harmless for single segments and visible on outlines. By the usual definition, the ratio of miter length to line width is one over the sine of half the corner angle. At 20 degrees that is about 5.76, under the limit of 10, so the corner is drawn as a full spike: a line 2 units wide has a miter length of about 11.5. Only below roughly 11.5 degrees does a limit of 10 cut the point off. A caller who wants something blunter has no way to ask.

A caller cannot repair this afterwards either. The WPF pen is frozen before it is returned, so setting LineJoin on it fails. The PDF pen is not frozen, but it is stored in pdfPens and shared, so changing it would change the corners for everyone else who asked for the same key. The choice has to go in with the request.

It also has to go into the key. PenKey currently compares colour, thickness, the two caps and the dash contents. If I only added parameters and left the key alone, a black pen of thickness 2 requested with a round join after the same pen with a miter join would hit the first entry and come back mitred. The result would depend on request order, which is far worse than the missing feature. So LineJoin and MiterLimit become fields of PenKey, are compared in Equals and take part in GetHashCode.

Strictly, Equals alone would keep the pens apart, and the hash could stay as it is. I still mix both fields in, because otherwise every variant of one pen lands in the same bucket for no reason. The hash is an XOR of the parts, so two more terms fit its present form.

For the signatures, the tempting route is two more optional parameters on the existing methods. I reject that: the class implements IGraphicResourcesService, whose members probably match the present parameter lists, and a method with extra parameters would no longer implement them, optional or not. I keep the existing signatures exactly and add an overload of each, with the join required and the limit optional. A required join also keeps overload resolution simple, since no call that compiles today supplies a PenLineJoin.

The existing methods then forward to the new ones with PenLineJoin.Miter and the default limit. A line renderer, for example, asks for a transparent pen of thickness 6 with a null dash pattern and round caps at both ends. Today that gives a pen with limit 10 and the default join; afterwards it gives a pen with limit 10 and the miter join set explicitly, which is the same pen. Because there is one path, an old-style request and a new-style one with miter and 10 also share one cache entry.

That renderer holds the service through the interface, so the new overloads are reachable only on the concrete class until the interface declares them as well. That is a separate, small step, and nothing here blocks it or forces it. Other implementations of the interface, if there are any, stay unaffected in the meantime.

On the PDF side the join needs translating, because PDFsharp has its own XLineJoin. All three WPF joins, miter, round and bevel, have a direct counterpart, so unlike the triangle cap nothing has to be approximated. I put the mapping in a small private method that throws for a value outside the enum, as the cap switch does. The translation runs before the pen is added to pdfPens, so a bad value leaves no half-configured entry behind.

The parameter type stays PenLineJoin for PDF pens too, just as GetPdfPen already takes a PenLineCap. A caller that draws the same shape to both targets can then hand the same values to both getters. Taking XLineJoin there would push the translation onto every such caller.

The limit needs a check now that it comes from outside. Below 1 a miter limit has no meaning in either library, and infinity is not a number a PDF can hold. NaN is nastier: the key compares doubles with !=, so a NaN limit never equals itself, every request would miss, and the dictionary would gain an entry per call. I test with a negated >= 1.0, which is also true for NaN, reject infinity separately, and do this before the key is built. The old overloads always pass 10.0, so they can never trip it.

As an example under the new code, take black, thickness 2, no dashes, round caps and PenLineJoin.Bevel. Today there is no call for this, and the nearest one returns a mitred pen. With the new overload the key differs from the mitred one in LineJoin, the lookup misses on first use, and the pen comes back frozen with LineJoin set to Bevel and MiterLimit 10. A miter join with limit 4 instead gives a pen that cuts the 20 degree corner above, since 5.76 exceeds 4, while a right angle at about 1.41 stays pointed.

The limit has no effect with round or bevel joins, so two bevel pens with limits 4 and 10 draw alike yet occupy two entries. I could fold the limit to the default for those joins, but then the returned pen would report a limit the caller did not ask for. The cost is a spare small object in a case few callers will hit, so I leave it and say so in the comment. The limit goes to both libraries as given, as the fixed 10.0 does now; how PDFsharp writes it into the page, fractional values especially, still has to be checked against a rendered file.

Tests should pin that the old and new overloads return the same instance for miter and 10, and that changing only the join or only the limit returns a different one, whichever is requested first. For PDF pens, each of the three joins should arrive as its counterpart, with the measurement units service supplied because the width conversion needs it. Limits of 0.5, NaN and positive infinity should raise ArgumentOutOfRangeException from both getters, and exactly 1 should be accepted.

@@ -31,8 +31,8 @@
     public class GraphicResourcesService : IGraphicResourcesService
     {
         /// <summary>
-        /// Dictionary key for pens, with value equality over the colour, thickness, caps and the
-        /// contents of the dash array.
+        /// Dictionary key for pens, with value equality over the colour, thickness, caps, line
+        /// join, miter limit and the contents of the dash array.
         /// </summary>
         private struct PenKey
         {
@@ -41,6 +41,8 @@
             public double[]        DashPattern;
             public PenLineCap      StartLineCap;
             public PenLineCap      EndLineCap;
+            public PenLineJoin     LineJoin;
+            public double          MiterLimit;
 
             public override bool Equals(object other)
             {
@@ -51,7 +53,9 @@
                 if (Color != otherKey.Color ||
                     Thickness != otherKey.Thickness ||
                     StartLineCap != otherKey.StartLineCap ||
-                    EndLineCap != otherKey.EndLineCap)
+                    EndLineCap != otherKey.EndLineCap ||
+                    LineJoin != otherKey.LineJoin ||
+                    MiterLimit != otherKey.MiterLimit)
                     return false;
                 
                 // The same array reference, including both being null, counts as equal without
@@ -71,7 +75,7 @@
             {
                 // XOR makes the hash independent of order, so dash arrays [2, 4] and [4, 2] hash
                 // alike, but Equals still tells them apart through SequenceEqual.
-                var ret = Color.GetHashCode() ^ Thickness.GetHashCode() ^ StartLineCap.GetHashCode() ^ EndLineCap.GetHashCode();
+                var ret = Color.GetHashCode() ^ Thickness.GetHashCode() ^ StartLineCap.GetHashCode() ^ EndLineCap.GetHashCode() ^ LineJoin.GetHashCode() ^ MiterLimit.GetHashCode();
                 if (DashPattern != null)
                 {
                     // The length is mixed in so that patterns which differ only by repeated
@@ -226,12 +230,39 @@
         }
 
         /// <summary>
-        /// The dash offset is zero, dash ends are flat, and the miter limit is fixed at 10 whatever
-        /// the caller passes.
+        /// Miter limit of pens whose caller does not choose one.
+        /// </summary>
+        private const double DefaultMiterLimit = 10.0;
+
+        /// <summary>
+        /// A miter limit below 1 has no meaning, infinity cannot be written to a PDF, and NaN would
+        /// never match its own cache key, so all of them are rejected before a key is built.
+        /// </summary>
+        private static void CheckMiterLimit(double miterLimit)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(miterLimit >= 1.0) || double.IsInfinity(miterLimit))
+                throw new ArgumentOutOfRangeException("miterLimit", miterLimit, "The miter limit must be a finite number of at least 1.");
+        }
+
+        /// <summary>
+        /// Corners are mitred with the default miter limit.
         /// </summary>
         public Pen GetPen(Color color, double thickness, double[] dashPattern = null, PenLineCap startLineCap = PenLineCap.Round, PenLineCap endLineCap = PenLineCap.Round)
         {
-            var key = new PenKey { Color = color, Thickness = thickness, DashPattern = dashPattern, StartLineCap = startLineCap, EndLineCap = endLineCap };
+            return GetPen(color, thickness, dashPattern, startLineCap, endLineCap, PenLineJoin.Miter);
+        }
+
+        /// <summary>
+        /// The dash offset is zero and dash ends are flat. The miter limit only affects mitred
+        /// corners, but it is part of the key for every join, so the returned pen always carries
+        /// the limit that was asked for.
+        /// </summary>
+        public Pen GetPen(Color color, double thickness, double[] dashPattern, PenLineCap startLineCap, PenLineCap endLineCap, PenLineJoin lineJoin, double miterLimit = DefaultMiterLimit)
+        {
+            CheckMiterLimit(miterLimit);
+
+            var key = new PenKey { Color = color, Thickness = thickness, DashPattern = dashPattern, StartLineCap = startLineCap, EndLineCap = endLineCap, LineJoin = lineJoin, MiterLimit = miterLimit };
             Pen ret;
             if (pens.TryGetValue(key, out ret))
                 return ret;
@@ -245,7 +276,8 @@
             ret.StartLineCap = startLineCap;
             ret.EndLineCap = endLineCap;
             ret.DashCap = PenLineCap.Flat;
-            ret.MiterLimit = 10.0;            
+            ret.LineJoin = lineJoin;
+            ret.MiterLimit = miterLimit;
             ret.Freeze();
 
             pens.Add(key, ret);
@@ -254,12 +286,44 @@
         }
 
         /// <summary>
+        /// Every WPF line join has a direct PDF counterpart, so nothing is approximated here.
+        /// </summary>
+        private static XLineJoin LineJoinToPdfLineJoin(PenLineJoin lineJoin)
+        {
+            switch (lineJoin)
+            {
+                case PenLineJoin.Miter:
+                    return XLineJoin.Miter;
+
+                case PenLineJoin.Round:
+                    return XLineJoin.Round;
+
+                case PenLineJoin.Bevel:
+                    return XLineJoin.Bevel;
+
+                default:
+                    throw new Exception();
+            }
+        }
+
+        /// <summary>
+        /// Corners are mitred with the default miter limit.
+        /// </summary>
+        public XPen GetPdfPen(Color color, double thickness, double[] dashPattern = null, PenLineCap lineCap = PenLineCap.Round)
+        {
+            return GetPdfPen(color, thickness, dashPattern, lineCap, PenLineJoin.Miter);
+        }
+
+        /// <summary>
         /// A single cap is stored as both the start and end cap in the key. Thickness is converted
-        /// with PointsToPdf, while the dash pattern is passed through unchanged.
-        /// </summary>
-        public XPen GetPdfPen(Color color, double thickness, double[] dashPattern = null, PenLineCap lineCap = PenLineCap.Round)
-        {
-            var key = new PenKey { Color = color, Thickness = thickness, DashPattern = dashPattern, StartLineCap = lineCap, EndLineCap = lineCap };
+        /// with PointsToPdf, while the dash pattern and the miter limit, which is a ratio, are
+        /// passed through unchanged.
+        /// </summary>
+        public XPen GetPdfPen(Color color, double thickness, double[] dashPattern, PenLineCap lineCap, PenLineJoin lineJoin, double miterLimit = DefaultMiterLimit)
+        {
+            CheckMiterLimit(miterLimit);
+
+            var key = new PenKey { Color = color, Thickness = thickness, DashPattern = dashPattern, StartLineCap = lineCap, EndLineCap = lineCap, LineJoin = lineJoin, MiterLimit = miterLimit };
             XPen ret;
             
             if (pdfPens.TryGetValue(key, out ret))
@@ -303,7 +367,8 @@
 
             ret.LineCap = pdfLineCap;
             
-            ret.MiterLimit = 10.0;
+            ret.LineJoin = LineJoinToPdfLineJoin(lineJoin);
+            ret.MiterLimit = miterLimit;
 
             pdfPens.Add(key, ret);
 
